Disposing the event theme object does not let go of everything it took hold of. Frame windows that are still open at that moment keep their key handler for the rest of their life, which also keeps the disposed object in memory. The loaded typing sounds are only dropped from their lists, so the media stays open until the runtime collects it. After disposal, no frame window should refer to the object any more, and all sound media should be closed at once, even if that cuts off a sound still playing. Behaviour before disposal must stay the same.

The object hooks itself into every frame window it hears about: when a frame is created, FrameManager_FrameCreated adds Frame_PreviewKeyDown to that window's PreviewKeyDown. The only place that takes it off again is FrameManager_FrameClosed, for the one window that closes. UnregisterEvent, the clean-up side, removes just the two subscriptions on FrameManager. That is the cause of the first half of the problem: once FrameClosed is unsubscribed, a window that is still open has lost its only route to being detached.

Take two frames, A and B, with A closed before the object is disposed. Today A is detached on closing, while B still carries the handler after Dispose returns. When B closes later, FrameManager_FrameClosed no longer runs, so the delegate stays on B, and through it the disposed object stays reachable for as long as B does. With the new behaviour the object remembers A and B on creation, forgets A when it closes, and on disposal finds only B left, detaches it and ends up remembering nothing.

The second half is the sound players. Dispose calls Clear on each of the three lists and sets the field to null. Clear only drops references; it tells a MediaPlayer nothing. If backSoundPlayers holds five players and one is in the middle of a sound, its Count goes to 0, yet all five still have their media open and the sound carries on until it ends or the garbage collector steps in. Calling Close on each player first releases the media at a known moment, and the same five players are then closed before the list is emptied.

To detach the remaining windows I need to know which they are. I could ask FrameManager for its open frames, but I would have to check what it offers, and it may already be gone by then, since UnregisterEvent itself allows for a null FrameManager. A small list kept by this object depends on nothing else and records exactly the windows that were hooked. Holding strong references there is acceptable, because each entry leaves when its frame closes and the rest leave on disposal.

The detaching has to sit outside the condition on FrameEngine and FrameManager. The windows carry the handler whether or not the manager can still be reached, so skipping them when it is null would bring the leak back in just that case. Doing it after the two unsubscriptions also means no new frame can be hooked through the manager once the remaining ones have been walked.

The list mirrors the event subscription one for one. If FrameCreated were ever raised twice for the same window, the handler would be attached twice and the window recorded twice; one FrameClosed would undo one of each, and disposal would undo the other. A set would lose that second entry. A sender that is not a FrameWindow is still ignored, as it never reaches the body of the null check.

For the players, the three blocks in Dispose repeat the same steps, so one private helper that closes and empties a list serves all of them. It accepts null, which the present blocks also allow for, and the fields are still set to null afterwards. MediaPlayer is bound to the thread that created it, so Close has to run there. FrameEngine creates this object and probably disposes it on the same UI thread, but that still has to be checked, because Clear on its own never minded which thread called it.

A test should create two frames, close one, dispose the object and confirm that neither window still has Frame_PreviewKeyDown attached. Another should dispose with a null FrameManager and with null player lists and expect no exception. A check that each player's Source is null after disposal would pin down the closing of the media. A second Dispose call should remain harmless, since disposed is still set at the end of the first.

@@ -50,6 +50,10 @@
         private List<MediaPlayer> keySoundPlayers;
         private List<MediaPlayer> enterSoundPlayers;
         private List<MediaPlayer> backSoundPlayers;
+        /// <summary>
+        /// Frame windows that currently carry the key handler; Dispose detaches those still open.
+        /// </summary>
+        private readonly List<FrameWindow> attachedFrames = new List<FrameWindow>();
         private string appName;
         private string versionName;
 
@@ -139,21 +143,12 @@
                     splash.Dispose();
                     splash = null;
                 }
-                if (keySoundPlayers != null)
-                {
-                    keySoundPlayers.Clear();
-                    keySoundPlayers = null;
-                }
-                if (enterSoundPlayers != null)
-                {
-                    enterSoundPlayers.Clear();
-                    enterSoundPlayers = null;
-                }
-                if (backSoundPlayers != null)
-                {
-                    backSoundPlayers.Clear();
-                    backSoundPlayers = null;
-                }
+                ReleaseSoundPlayers(keySoundPlayers);
+                keySoundPlayers = null;
+                ReleaseSoundPlayers(enterSoundPlayers);
+                enterSoundPlayers = null;
+                ReleaseSoundPlayers(backSoundPlayers);
+                backSoundPlayers = null;
             }
             disposed = true;
         }
@@ -165,6 +160,29 @@
                 FrameEngine.FrameManager.FrameCreated -= FrameManager_FrameCreated;
                 FrameEngine.FrameManager.FrameClosed -= FrameManager_FrameClosed;
             }
+
+            // Frames that are still open no longer reach FrameManager_FrameClosed, so their key
+            // handlers are removed here, even when FrameManager is already gone.
+            foreach (FrameWindow frameWindow in attachedFrames)
+            {
+                frameWindow.PreviewKeyDown -= Frame_PreviewKeyDown;
+            }
+            attachedFrames.Clear();
+        }
+
+        /// <summary>
+        /// Closes the media of every player before emptying the list; a null list is ignored.
+        /// </summary>
+        private void ReleaseSoundPlayers(List<MediaPlayer> players)
+        {
+            if (players == null)
+                return;
+
+            foreach (MediaPlayer player in players)
+            {
+                player.Close();
+            }
+            players.Clear();
         }
 
         #endregion //IDisposable
@@ -185,6 +203,7 @@
             if (frameWindow != null)
             {
                 frameWindow.PreviewKeyDown += Frame_PreviewKeyDown;
+                attachedFrames.Add(frameWindow);
             }
         }
 
@@ -198,6 +217,7 @@
             if (frameWindow != null)
             {
                 frameWindow.PreviewKeyDown -= Frame_PreviewKeyDown;
+                attachedFrames.Remove(frameWindow);
             }
         }
 
